Every task the generator produces is the sum of exactly two neighbouring gems. The pairing is hard-wired: the search stops as soon as two cells are collected, and the "bottom two rows" reservation assumes pairs as well. We want to be able to ask for harder tasks built from a chain of three or more neighbouring gems, for example in later levels, while everything that creates the action today keeps getting the same two-cell tasks. When a longer chain cannot be completed from a neighbour, the search should try the other neighbours instead of giving up.

Today GetTaskNumber adds the starting cell to the list and returns as soon as the list holds more than one cell. Otherwise it walks the cell's neighbours and recurses into the first one whose gem value still fits under taskMax, then breaks out of the loop. The result is list.Count > 1 ? outSum : 0. The number two appears in two places: the `list.Count > 1` checks and the `(rows - 2) * cols` count of candidate start cells in OnStart. Both assume a task is a pair, and nothing lets a caller ask for more.

I want an optional chain length on the action. The existing constructor with one argument stays and forwards a default of two. A second constructor takes the cell count. Both existing call sites, the one in the game manager and the one in the cell-filling action, pass only the manager, so they keep compiling and keep getting pairs. Values below two make no sense for a "sum of neighbours" task, so I raise them to two with Mathf.Max. UnityEngine is already imported and the file already uses Random and Debug from it. A named constant for the default keeps the constructor and the clamp from each carrying a bare 2.

The real work is in the recursion. With pairs, taking the first fitting neighbour and breaking is enough: the recursive call always succeeds, because the caller already checked that the neighbour's value fits and the list then reaches two cells at once. With three or more cells that is no longer true. The first fitting neighbour can be a dead end whose own neighbours are all too large or already used. If I simply replaced `> 1` with `>= cellsInTask`, the search would give up on a start cell that has a valid chain through its second neighbour, and it would leave a half-built chain in the list, which later becomes the tutorial steps. So each call has to report failure and clean up after itself.

I keep the method's signature and its "sum or 0" contract. After a recursive call I check whether the list has reached cellsInTask. If so, the chain is complete and I return the sum the deeper call produced. If not, the deeper call has failed and has already taken its own cell back out, so I move on to the next neighbour. When no neighbour completes the chain, the call removes its own cell and returns 0. The exception is the starting cell: when the list holds only that one cell, it stays. That is exactly what the current code leaves behind when a pair cannot be formed. It matters because OnStart copies possibleArr into the tutorial steps, and I do not want to change what the tutorial receives in the give-up case.

Why is removing the last element correct? Every call either completes the chain or leaves the list exactly as it found it plus, at most, its own cell at the end. Deeper failures are undone before control returns. When a non-root call gives up, its own cell is therefore the last entry. The root never removes itself because the count is then one.

I leave the first guard as it is. When the starting cell alone exceeds taskMax, the method returns that oversized sum without adding anything. OnStart then stops looping, logs the error and zeroes the task. That behaviour is odd, but the task does not ask to change it. Inside the recursion the guard cannot fire anyway, because the caller has already checked `value + outSum` against taskMax before descending.

For the default length the new code behaves the same as the old. Say taskMax is 10, the start gem is 4 and its neighbours in order are 8 and 3. Currently 4 + 8 fails the check, 3 fits, the recursion adds it, the list reaches two, and the result is 7. Under the new lines the same path is taken: 4 + 8 is skipped, the recursion into 3 reaches the count of two and returns 7, and the caller returns that 7. When no neighbour fits, both versions return 0 with the list holding just the start cell.

For a chain of three with the same start, suppose the 3-neighbour's only free neighbours are 5 and 6. Then 7 + 5 and 7 + 6 both exceed 10, so that branch fails. The 3-cell is removed and, if the start has another neighbour, say a 2 whose neighbour is a 1, the search continues. It ends with the list holding 4, 2 and 1 and returns 7. The naive change would have returned 0 here and kept a stray cell.

The search is a bounded depth-first walk over at most eight neighbours per level, and the Contains check prevents a chain from revisiting a cell. For the small lengths a match-3 task would use, the cost is negligible next to the existing outer loop over random start cells.

The tutorial restriction stays inside the method, so on tutorial step 0 every link of the chain is diagonal and on step 1 every link is orthogonal. That is the natural extension of the current rule. The tutorial animation already gets every entry of possibleArr, so a longer chain shows up as more steps without further work.

In OnStart the start cells are limited to all rows but the bottom two. The comment says this guarantees the task stays possible, presumably because the chosen cells must not drop away when the rows below them clear. A chain of n cells can stretch n − 1 rows from its start, so I exclude cellsInTask rows instead of a fixed two. For the default this is exactly `(rows - 2) * cols` again. If a caller asks for more cells than the field has rows, the count becomes zero or negative, the loop never runs, and the current task number is kept. That is the same thing the existing loop does when it has no candidates at all, and it is up to the caller to pick a sensible length. I also adjust the file header, which currently describes pairing with a single neighbour, and replace the one-line method comment with one that states the chain contract and the 0 result.

A test should first pin down that the one-argument constructor still yields two-cell tasks with the same sums. It should then check, on a hand-built field, that a length of three finds a chain through a second neighbour when the first one is a dead end. After a failed search the list should hold only the start cell. Every returned non-zero sum should stay at or under taskMax and equal the sum of the listed cells.

@@ -1,6 +1,8 @@
 /*
  * Picks the next target sum for the player. It tries random cells from all rows except the bottom
- * two, pairing each with one neighbour so their gem values add up to at most taskMax. The result
+ * ones, growing a chain of neighbouring cells from each (two by default, or as many as given to the
+ * constructor) so their gem values add up to at most taskMax. If the first fitting neighbour cannot
+ * complete the chain, the other neighbours are tried. The result
  * goes to the game manager and the task text. In tutorial mode the chosen cells are also handed to
  * a new tutorial hand animation queued after this action.
  */
@@ -9,18 +11,27 @@
 
 public class MRLogicGenerateTask : Match3IAction {
 	
+	private const int DefaultCellsInTask = 2;
+
 	private MRGameManager gameManager;
 	private MRLogic logic;
+	private int cellsInTask;
 	private List<int[]> tutorialStepTask;
 	private bool started;
 	private bool isDone;
 
-	public MRLogicGenerateTask(MRGameManager manager) {
+	public MRLogicGenerateTask(MRGameManager manager) : this(manager, DefaultCellsInTask) {
+	}
+
+	// cellsCount is how many neighbouring cells make up the task; values below two are raised to two.
+	public MRLogicGenerateTask(MRGameManager manager, int cellsCount) {
 		gameManager = manager;
 		logic = gameManager.logic;
+		cellsInTask = Mathf.Max(DefaultCellsInTask, cellsCount);
 	}
 	
-	// Finds a task number from a cell and its neighbours
+	// Finds a task number from a chain of cellsInTask neighbouring cells starting at cell.
+	// Returns the chain's sum, or 0 when no such chain can be built from here.
 	private int GetTaskNumber(MRLogicCell cell, List<MRLogicCell> list, int sum) {
 			
 		int outSum = sum;
@@ -32,7 +43,7 @@
 		
 		list.Add(cell);
 		
-		if (list.Count > 1) {
+		if (list.Count >= cellsInTask) {
 			return outSum;
 		}
 		
@@ -62,11 +73,18 @@
 				continue;
 			}
 
-			outSum = GetTaskNumber(neigh, list, outSum);
-			break;
+			int chainSum = GetTaskNumber(neigh, list, outSum);
+			if (list.Count >= cellsInTask) {
+				return chainSum;
+			}
 		}
 
-		return list.Count > 1 ? outSum : 0;
+		// No neighbour completes the chain from here. A cell deeper in the chain is taken back so
+		// the caller can try its next neighbour; the starting cell stays, as before.
+		if (list.Count > 1) {
+			list.RemoveAt(list.Count - 1);
+		}
+		return 0;
 	}
 	
 	public void OnStart() {
@@ -77,8 +95,10 @@
 		int rows = logic.gameField.Rows();
 		int cols = logic.gameField.Cols();
 
-		// count of not fallen cells - it is guaranty that task would not impossible
-		int count = (rows - 2) * cols;
+		// count of not fallen cells - it is guaranty that task would not impossible.
+		// A chain of cellsInTask cells can reach cellsInTask - 1 rows past its start, so one row
+		// is kept back per cell (two for the usual pair).
+		int count = (rows - cellsInTask) * cols;
 		for (int i = 0; i < count; i++) {
 			availableCells.Add(i);
 		}
